A copy or cut always asks ExcelLib for its payloads at a fixed 96 DPI, whatever the screen DPI is. Pictures pasted from a high-DPI screen or wanted at print quality come out at low resolution. The copy object should let the caller pick the DPI used for payloads, or follow the current screen DPI. Existing copies must keep the 96 DPI behaviour unless asked otherwise.

GetData runs its lookup on the UI thread. It reads the current DPI through UIHelper.GetCurrentDPI into a local named dpi. When that differs from _lastDPI, it calls clearData(true), which drops the cached payloads and keeps the format names. The call that produces a missing payload, however, passes a literal 96 to ExcelLib.getCopyCutData. So the screen DPI only decides when payloads are thrown away, never the resolution they are made at. A user on a 144 DPI screen gets a bitmap rendered for 96 DPI. There is also no way to ask for a higher fixed resolution.

I want a public DataDPI property on the copy object, backed by a field that starts at 96. Any value of 0 or less means "use the screen DPI that GetData just read". In GetData the produced payload then uses _dataDPI when it is positive and the local dpi otherwise. I considered switching the call to the screen DPI outright, since the existing invalidation seems built for it. That would change what every current copy produces, though. SelectionViewModel only does new ExcelCopyObject(cut), and it should keep getting 96 DPI payloads. A property with a 96 default keeps that behaviour and makes the screen-DPI mode opt-in. In that mode the existing _lastDPI check becomes what makes a monitor change produce fresh payloads.

The setter has to invalidate the cache. Otherwise a payload already produced at the old resolution would be served again. It does that through clearData(true), the same path a DPI change takes. Format names survive, so GetDataPresent keeps answering true, and the next GetData asks ExcelLib again. The clipboard DataObject is kept, which matters because clearData(false) would forget it and break isCurrent. Setting the same value returns early, so the cache is not needlessly discarded. Negative values are normalised to 0 before that comparison, so switching from 0 to -1 does not clear anything either. The setter touches _availableData, so it should be called on the UI thread, like the lookup in GetData. The callers that create the object probably do that already.

Some examples. With the default, GetData("Bitmap") on a 144 DPI screen calls getCopyCutData("Bitmap", cut, 96, SkipLarge) both today and afterwards. With DataDPI set to 0, the same call passes 144. If the window then moves to a 96 DPI screen, the _lastDPI check clears the cache and the next request passes 96. With DataDPI set to 300, every request passes 300 regardless of screen DPI. Raising it from 96 to 300 after a payload was cached resets that entry to null, so the next GetData produces the payload again.

A test should pin down a few things. The default is still 96. Setting 0 makes getCopyCutData receive the screen DPI. Changing the value to a new one resets cached entries to null but keeps the keys. Setting an equal value leaves cached entries untouched. A negative value reads back as 0.

@@ -85,6 +85,28 @@
         public bool Cutting { get { return _cut; } }
         public bool SkipLarge { get; set; }
 
+        int _dataDPI = 96;
+
+        /// <summary>
+        /// DPI that GetData passes to ExcelLib when it produces a payload. It defaults to 96;
+        /// 0 means the screen DPI that GetData reads, and negative values are stored as 0.
+        /// A new value drops the cached payloads but keeps the format names, the same way a DPI
+        /// change does, so the next GetData asks ExcelLib again. Set it on the UI thread.
+        /// </summary>
+        public int DataDPI
+        {
+            get { return _dataDPI; }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+                if (_dataDPI == value)
+                    return;
+                _dataDPI = value;
+                clearData(true);
+            }
+        }
+
         /// <summary>
         /// True only while the clipboard still holds the DataObject last passed to
         /// setClipboardDataObject.
@@ -337,10 +359,12 @@
                 }
 
                 // Only a null entry triggers a call to ExcelLib. An empty string that ExcelLib
-                // returned stays cached and ends in the "no data" path.
+                // returned stays cached and ends in the "no data" path. The payload is produced
+                // at DataDPI, or at the screen DPI when DataDPI is 0.
                 if (fname == null)
                 {
-                    _availableData[format] = fname = ExcelLib.getCopyCutData(format, _cut, 96, SkipLarge);
+                    int dataDPI = _dataDPI > 0 ? _dataDPI : dpi;
+                    _availableData[format] = fname = ExcelLib.getCopyCutData(format, _cut, dataDPI, SkipLarge);
                 }
             });
 
